Every left or right click on the notes icon opens another popup, even when one from the same icon is still on screen for the same player. A pinned notes popup plus one more click leaves two topmost editors for one player's notes, and it is unclear which holds the current text. The color marker popup piles up the same way.

Clicking the icon again should bring the popup that is already open to the front, with its content as it stands. Notes and color marker popups stay independent, and a different player or game type still gets its own popup.

Both click handlers do the same thing today: they build a window and call Show on it. OnLeftClick runs CreateNoteDialog().Show() and OnRightClick runs CreateColorMarkerDialog().Show(). Neither keeps a reference to the window, so the control has no way of knowing that an earlier popup is still there. Every press therefore yields a new one.

That would be harmless if popups always vanished as soon as the user went back to the icon, but the header comment calls the notes popup pinnable, so it is meant to be able to stay. Once it stays, a second press puts another PlayerNotesView for the same player on the screen. Two editors over the same notes are the worst outcome, because text typed in one is probably not reflected in the other. The color marker popup is less dangerous, but duplicates of it are still clutter.

The control has to remember what it has opened. I keep a list of open popups on the icon, where each entry holds the kind of dialog, the player key, the game type and the window. A press first looks for an entry that matches all three of the first values. If there is one, its window is activated; if not, a window is created, recorded and shown.

I considered two plain Window fields, one per dialog kind, and rejected them because they say nothing about whom the popup is for. The player is read from DataContext on each click, and it can differ between clicks: in table stats mode it follows Context.Player, otherwise it is the view model's own PlayerAliasKey. A bare field would bring player A's notes forward when the user asks for player B. Even with a key stored beside it, one field per kind would lose track of A's pinned popup as soon as B's opened, and returning to A would create the duplicate again. A list covers that with little extra code.

To compare the player before building anything, the key must be known outside the two create methods. Both of them currently contain the same long conditional expression. I move it into GetDialogPlayer and pass the result into CreateNoteDialog and CreateColorMarkerDialog as a parameter. The rule itself does not change, and the key that is compared is then exactly the key the popup is built with. That matters, because a lookup using one rule and a dialog using another could bring the wrong popup forward.

Take an icon whose view model holds key A and game type G, with table stats mode off, and suppose the first notes popup is pinned. Under the present lines, two left presses call CreateNoteDialog twice and leave two windows. Under the new lines the first press finds an empty list, creates the window and records it as Notes, A, G; the second press finds that entry and only calls Activate, so one window remains. A right press at that point looks for ColorMarker, A, G, finds nothing and opens the color marker popup next to the notes.

Now let the same icon be in table stats mode, with Context.Player moving from one player to another while the first notes popup is pinned. GetDialogPlayer returns a different key, no entry matches, and the second player gets a popup of their own, as happens today. When the context moves back, the entry for the first player is still in the list and that popup comes forward, where the present lines would open a third window.

The entry must disappear when its window closes, since calling Activate on a closed window brings nothing up in WPF. I subscribe to Closed in the one place that shows the window, so every way of closing it is covered, and I do that and add the entry before calling Show. If something closes the window while it is being shown, the removal then finds the entry, and no dead window is left behind to be activated later.

Equality of PlayerAliasKey deserves a check. FromSinglePlayer is called on each press, so in table stats mode the match depends on the type comparing by value, which it probably does, being a key. If it did not, nothing would match and the icon would open a new popup each time, which is the present behaviour and not a new fault. I use object.Equals so that the comparison works whether the key and the game type are classes, structs or enums, and the game type is stored as object for the same reason.

There are two limits I accept. The list belongs to one control instance, and NotesIconViewLogical creates the NotesIconManualView, so a rebuilt icon starts with an empty list and does not know about popups from its predecessor. Sharing the list across icons would raise questions about differing contexts and threads that this need does not justify. Also, an activated color marker popup shows the last hands it was opened with, unless that view refreshes itself, which still has to be checked; closing and reopening it gives a fresh one.

A test should pin down that two left clicks for one player leave a single window, that a left and a right click give two, that a changed player or game type opens another, and that a click after closing creates a new window without an exception. It should also confirm that e.Handled is still set when a popup is only brought forward, because the handlers keep that assignment after the call. The header comment says both dialogs are shown at once on a click, which stops being the whole truth, so I extend it.

@@ -2,8 +2,11 @@
  * Code-behind for a small notes icon. A left click opens a pinnable popup with the player's notes.
  * A right click opens a popup with a color marker chooser above the player's last hands. Both
  * dialogs take their player key, game type, note groups and context from the view model in
- * DataContext, and both are built topmost and shown at once.
+ * DataContext, and both are built topmost and shown at once. While a dialog is open, another click
+ * for the same player and game type brings it to the front instead of opening a second one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +26,29 @@
 
 		public const int MaxLastHandsCount = 30;
 
+		private enum DialogKind
+		{
+			Notes,
+			ColorMarker
+		}
+
+		/// <summary>
+		/// A dialog opened from this icon and not closed yet, with what it was opened for.
+		/// </summary>
+		private sealed class OpenDialog
+		{
+			public DialogKind Kind { get; set; }
+
+			public PlayerAliasKey PlayerAliasKey { get; set; }
+
+			public object GameType { get; set; }
+
+			public Window Window { get; set; }
+		}
+
+		// A list, since pinned dialogs of several players can be open when the DataContext changes.
+		private readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
+
 		/// <summary>
 		/// Casts DataContext on every access, so the control needs a NotesIconManualViewModel there
 		/// before any click; NotesIconViewLogical sets one when it builds the view.
@@ -31,24 +57,58 @@
 
 		private void OnLeftClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			CreateNoteDialog().Show();
+			ShowOrActivate(DialogKind.Notes, CreateNoteDialog);
 			// Marking the press handled stops it from routing on to parent elements.
 			e.Handled = true;
 		}
 
 		private void OnRightClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			CreateColorMarkerDialog().Show();
+			ShowOrActivate(DialogKind.ColorMarker, CreateColorMarkerDialog);
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Brings the open dialog of this kind for the current player and game type to the front,
+		/// or creates and shows one if there is none.
+		/// </summary>
+		private void ShowOrActivate(DialogKind kind, Func<PlayerAliasKey, Window> createDialog)
+		{
+			PlayerAliasKey playerAliasKey = GetDialogPlayer();
+			object gameType = listNotesIconViewModel.GameType;
+			OpenDialog alreadyOpen = openDialogs.FirstOrDefault(x => x.Kind == kind && object.Equals(x.PlayerAliasKey, playerAliasKey) && object.Equals(x.GameType, gameType));
+			if (alreadyOpen != null)
+			{
+				alreadyOpen.Window.Activate();
+				return;
+			}
+			Window window = createDialog(playerAliasKey);
+			OpenDialog opened = new OpenDialog
+			{
+				Kind = kind,
+				PlayerAliasKey = playerAliasKey,
+				GameType = gameType,
+				Window = window
+			};
+			// Tracked before Show, so that a close at any later moment finds the entry to remove.
+			window.Closed += delegate
+			{
+				openDialogs.Remove(opened);
+			};
+			openDialogs.Add(opened);
+			window.Show();
+		}
+
+		private PlayerAliasKey GetDialogPlayer()
+		{
+			// In table stats mode with a player set, a dialog is about that single player;
+			// otherwise it uses the view model's own key.
+			return (listNotesIconViewModel.Context.IsTableStatsMode && listNotesIconViewModel.Context.Player.HasValue) ? PlayerAliasKey.FromSinglePlayer(listNotesIconViewModel.Context.Player.Value) : listNotesIconViewModel.PlayerAliasKey;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Window CreateNoteDialog()
+		private Window CreateNoteDialog(PlayerAliasKey playerAliasKey)
 		{
-			// In table stats mode with a player set, the dialog is about that single player;
-			// otherwise it uses the view model's own key. The color marker dialog picks its player
-			// the same way.
-			PlayerAliasKey playerAliasKey = (listNotesIconViewModel.Context.IsTableStatsMode && listNotesIconViewModel.Context.Player.HasValue) ? PlayerAliasKey.FromSinglePlayer(listNotesIconViewModel.Context.Player.Value) : listNotesIconViewModel.PlayerAliasKey;
 			Window windowForNoteDialog = new PopupWindow(5.0, 5.0)
 			{
 				Content = new PlayerNotesView(playerAliasKey, listNotesIconViewModel.GameType, listNotesIconViewModel.GetNoteGroups(), listNotesIconViewModel.Context),
@@ -64,9 +124,8 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Window CreateColorMarkerDialog()
+		private Window CreateColorMarkerDialog(PlayerAliasKey playerAliasKey)
 		{
-			PlayerAliasKey playerAliasKey = (listNotesIconViewModel.Context.IsTableStatsMode && listNotesIconViewModel.Context.Player.HasValue) ? PlayerAliasKey.FromSinglePlayer(listNotesIconViewModel.Context.Player.Value) : listNotesIconViewModel.PlayerAliasKey;
 			ColorMarkerDialogViewModel colorMarkerDialogViewModel = new ColorMarkerDialogViewModel(playerAliasKey, listNotesIconViewModel.GameType, listNotesIconViewModel.Context);
 			// The color marker template sits above up to MaxLastHandsCount of the player's last
 			// hands, in a dark scroll viewer capped at 300 units high with an 8-unit top margin.
